Each validation error key spells its constant's name a second time as a hand-typed string. Only a comment says the two must match, so a typo would compile and miss its resource text. The match should be checked at build time, with every key value unchanged.

The class comment on ValidationErrorKey states a rule: each value equals its constant's name, because the value is stored in an error table and then looked up in the resource strings. The code does not enforce that rule. Every constant repeats its own name as a free string literal, so the compiler has no opinion on whether the two agree. They all agree today, but a slip in one literal, or a literal copied from a neighbour when a key is added, would build cleanly and probably surface only as a missing or wrong message.

I use nameof for each value. It is a compile-time constant, so the members stay const string and remain usable wherever a constant is required, such as a case label or an attribute argument. A constant may also name itself in its own initializer. An enum with ToString would express the same link, but it would change the type callers receive, and static readonly fields would stop being constants. Neither is worth it here. nameof needs C# 6 or later, so the project's language version still has to be checked.

The results are identical. UnknowSelectValue gives "UnknowSelectValue" under the literal and under nameof(UnknowSelectValue); the odd spelling is part of the key and must stay. UpperOutOfRangeChar likewise still gives "UpperOutOfRangeChar". The difference shows with a mistake: a literal typed as "UperOutOfRange" compiles today, whereas nameof(UperOutOfRange) is rejected because no such name exists.

There is one trade-off. Renaming a constant now changes its key too, where a literal would have kept the old one and broken the stated rule instead. I therefore reword the class comment to say that the resource texts must follow a rename. nameof also cannot catch a constant that names a different existing constant, so a useful test walks the public constants by reflection and asserts that each value equals its field name. A second check could pin the present key strings, so that an accidental rename is noticed.

@@ -2,68 +2,68 @@
 {
     /// <summary>
     /// These keys are returned by ValidValue, stored in a parameter's error table and then looked
-    /// up in Environment.Resources.Strings. Each value equals its constant's name, so the resource
-    /// texts must use the same keys.
+    /// up in Environment.Resources.Strings. Each value is its constant's name, taken with nameof, so
+    /// renaming a constant changes its key and the resource texts must be renamed with it.
     /// </summary>
     public class ValidationErrorKey
     {
         /// <summary>
         /// Valeur Null
         /// </summary>
-        public const string NullValue = "NullValue";
+        public const string NullValue = nameof(NullValue);
         /// <summary>
         /// Valeur non connue dans la liste des valeurs proposées
         /// </summary>
-        public const string UnknowSelectValue = "UnknowSelectValue";
+        public const string UnknowSelectValue = nameof(UnknowSelectValue);
         /// <summary>
         /// Valeur trop grande par rapport à la valeur maximale attendue
         /// </summary>
-        public const string UpperOutOfRange = "UpperOutOfRange";
+        public const string UpperOutOfRange = nameof(UpperOutOfRange);
         /// <summary>
         /// Valeur trop petite par rapport à la valeur minimale attendue
         /// </summary>
-        public const string LowerOutOfRange = "LowerOutOfRange";
+        public const string LowerOutOfRange = nameof(LowerOutOfRange);
         /// <summary>
         /// Valeur trop grande (char) par rapport à la valeur maximale attendue
         /// </summary>
-        public const string UpperOutOfRangeChar = "UpperOutOfRangeChar";
+        public const string UpperOutOfRangeChar = nameof(UpperOutOfRangeChar);
         /// <summary>
         /// Valeur de depart incoherente car superieur à la valeur de fin
         /// </summary>
-        public const string StartSupToEndIndex = "StartSupToEndIndex";
+        public const string StartSupToEndIndex = nameof(StartSupToEndIndex);
         /// <summary>
         /// Ecart de formatage Element null dans une enumeration
         /// </summary>
-        public const string NullEnumItem = "NullEnumItem";
+        public const string NullEnumItem = nameof(NullEnumItem);
         /// <summary>
         /// Ecart de formatage Enumeration null
         /// </summary>
-        public const string NullEnumeration = "NullEnumeration";
+        public const string NullEnumeration = nameof(NullEnumeration);
         /// <summary>
         /// Ecart de formatage Element non unique dans une enumeration
         /// </summary>
-        public const string NotUniqueEnumItem = "NotUniqueEnumItem";
+        public const string NotUniqueEnumItem = nameof(NotUniqueEnumItem);
         /// <summary>
         /// Ecart de formatage Element sans valeur dans une enumeration
         /// </summary>
-        public const string NotCarValidEnumItem = "NotCarValidEnumItem";
+        public const string NotCarValidEnumItem = nameof(NotCarValidEnumItem);
         /// <summary>
         /// Ecart de formatage Element sur la valeur d un enumeration qui ne
         /// permet pas d identifier si la valeur est type char ou int
         /// </summary>
-        public const string UpperCharEnumItem = "UpperCharEnumItem";
+        public const string UpperCharEnumItem = nameof(UpperCharEnumItem);
         /// <summary>
         /// Ecart de formatage Element utilisant un mot clef
         /// </summary>
-        public const string IsKeywordEnumItem = "IsKeywordEnumItem";
+        public const string IsKeywordEnumItem = nameof(IsKeywordEnumItem);
         /// <summary>
         /// Ecart concernant la gestion des range pour les signaux
         /// </summary>
-        public const string SignalBitsLength = "SignalBitsLength";
+        public const string SignalBitsLength = nameof(SignalBitsLength);
         /// <summary>
         /// Ecart concernant la gestion des range pour les signaux
         /// </summary>
-        public const string SignalBitsMinimum = "SignalBitsMinimum";
+        public const string SignalBitsMinimum = nameof(SignalBitsMinimum);
     }
 
     /// <summary>
